When the preset and tolerance inputs of the assign-device dialog are checked, only the first problem is reported. A user with a bad preset value and a missing tolerance limit has to fix one, confirm again, and only then learn about the other. Once the message is closed, nothing on the dialog shows which input was wrong.

Please report all wrong preset and tolerance inputs in one message, and keep their captions visibly marked until the inputs are right. A single problem should give the same message as today, and the unit check should still run only when these inputs pass.

CheckPrepareSet works as a chain of early exits. Each test that fails focuses a box, calls DisplayError with one text and returns false, so whatever comes later in the chain is never looked at. With three boxes that can be wrong independently, a user can go through the confirm, read and correct cycle several times for mistakes that are all there from the start.

The second weakness is that the only lasting trace of a failure is the focus. The message names the caption, but once it is closed the user has to remember it. Reporting several problems at once makes this worse, because nobody wants to memorise two or three lines. So the combined message and the marks on the dialog belong together.

Take a preset text that the checker rejects, an upper limit of 0.5 and an empty lower limit. Under the present lines the preset test fails first, the user sees gErrMessage3 formatted with label_preset.Text, and the method returns. After the preset is corrected, the next attempt shows gErrMessage2 formatted with label_kousaDn.Text. Under the new lines the first attempt shows both texts, one per line, with focus in textBox_preset and the two captions in red.

A second example shows a small change of order. With a rejected upper limit and an empty lower limit, the present code tests both boxes for emptiness before it checks any content, so it complains about the lower limit first and focuses it. I group the tests by box instead, so the upper limit comes first and receives the focus, and the lower limit follows in the same message. Since both are now reported together, nothing is lost, and the order matches the way the limits are handled elsewhere in the method.

The central step is to separate finding problems from showing them. GetPrepareSetErrors takes over the tests and returns a list, where each entry holds the box to focus, the message and the captions it concerns. CheckPrepareSet keeps its name, parameter and result, because the assignment code calls it with a device id and simply stops when it gets false. It now asks for the list, marks the captions, and shows one message if the list is not empty.

I could keep everything in one method and append to a string as the tests fail. That would give the combined message, but not the marks that follow the user's corrections, because the checks could then only run together with a message box. With a method that shows nothing, the same rules serve both the confirm step and the refresh while typing, and they cannot drift apart.

For the tolerance pair, both limits go through CheckKousaLimit, which returns the missing-value error or the bad-value error for one box, or null. It uses the KousaP1Up rules for both, as the present code does deliberately for the lower limit. The comparison through IsBigSmallNumber only makes sense when both limits have passed on their own, so I run it only then. This is the same condition as now, where any earlier failure returns before the conversion is reached.

The outer conditions stay as they are. A disabled or empty preset box is not checked, and the tolerance block is entered only when textBox_kousaUp is enabled and at least one limit is filled. Both limits empty therefore remains a valid input. The unit check also stays behind these tests, so a user with wrong inputs does not get a unit message on top.

For the marks I considered colouring the boxes or using an ErrorProvider. A text box whose background is set explicitly may keep that colour when it is disabled, and the provider's icon needs free space beside the box, which the layout may not have. Changing the ForeColor of the captions costs no space, and those captions are already what the messages refer to. The normal colour of each caption is remembered before it turns red, so nothing is assumed about what the designer sets. When the comparison fails, both limit captions are marked, because either one may be the wrong one.

A mark that stays after its input is corrected would mislead. Clearing only the caption of the edited box is not enough either: if the upper limit is missing, the user may solve it by emptying the lower one, which makes the pair valid. So after a failed check I follow the three boxes and evaluate the whole set again on each change of text. I also listen to EnabledChanged, because a box that becomes disabled drops out of the tests and its caption should not stay red.

Following starts only with a failed confirmation and ends when the list becomes empty, so a user who is filling the dialog for the first time sees no red while typing. While following is active, a half-typed number can briefly be marked, which I accept, since it really is not valid at that moment. The handlers are attached and detached through one method guarded by a flag, so repeated failures do not attach them twice. This refresh relies on the checker having no side effects of its own; it is called purely for its result here, so that is probably the case, but it is worth confirming.

The dialog instance may be reused between openings, since it is obtained through FormFactory. A mark from a cancelled attempt should not greet the user next time. UpdateViewResourceString is called from the constructor side and from the edit mode setup, so it is a sensible point to take the marks back: it sets these captions anyway. On the first call nothing is marked and the reset does nothing. Whether every opening passes through it still has to be checked by opening the dialog again after a cancelled failure.

When exactly one input is wrong, joining a single text yields that text unchanged, with the same caption gCaption1 and the focus still set before the message appears. That keeps the common case as it is.

Tests should pin down the one-problem case for each message, the preset plus missing lower limit case with both lines in order, and the rejected upper plus empty lower case with focus on the upper box. They should also check that a failed comparison marks both limit captions, that emptying both limits removes their marks, that a corrected preset restores its former colour while another mark stays, and that the unit check is not reached while any of these inputs is wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace itpak
@@ -167,6 +169,7 @@
 
 		/// <summary>
 		/// Sets the captions from ResourceModule. The foot-switch list columns are set in Load.
+		/// Also takes back the wrong-input marks on the preset and tolerance captions.
 		/// </summary>
 		private void UpdateViewResourceString()
 		{
@@ -198,6 +201,7 @@
 			label_KikiSerialNoRes.Text = ResourceModule.gSerialNo + " :";
 
 			// Preset and tolerance
+			MarkPrepareSetErrors(new List<PrepareSetError>());
 			checkbox_EnableSet.Text = ResourceModule.gPreSetting;
 			radio_zeroset.Text = ResourceModule.gZeroset;
 			radio_preset.Text = ResourceModule.gPreset;
@@ -220,6 +224,30 @@
 		#region Preset and tolerance
 
 		/// <summary>
+		/// One wrong preset or tolerance input: the box to focus, the message to show and the
+		/// captions to mark.
+		/// </summary>
+		private class PrepareSetError
+		{
+			public readonly Control Input;
+			public readonly string Message;
+			public readonly Control[] Captions;
+
+			public PrepareSetError(Control input, string message, params Control[] captions)
+			{
+				Input = input;
+				Message = message;
+				Captions = captions;
+			}
+		}
+
+		// Captions marked as wrong at the moment, with their normal colours.
+		private readonly Dictionary<Control, Color> m_markedCaptions = new Dictionary<Control, Color>();
+
+		// True from a failed check until all preset and tolerance inputs are right again.
+		private bool m_bFollowPrepareSet = false;
+
+		/// <summary>
 		/// The preset operation choices are usable only while the preset setting is checked. When
 		/// it is checked with no choice made, zero set (the first choice) is taken.
 		/// </summary>
@@ -237,12 +265,13 @@
 		}
 
 		/// <summary>
-		/// Checks the preset and tolerance inputs of the device to be assigned, and that its unit
-		/// matches the devices already assigned in this task. Shows the error and returns false on
-		/// the first failure.
-		/// </summary>
-		private bool CheckPrepareSet(string deviceId)
-		{
+		/// Checks the preset and tolerance inputs of the device to be assigned. Returns an entry
+		/// for every wrong input, in the order preset, upper limit, lower limit; the list is empty
+		/// when all are right. Shows nothing itself.
+		/// </summary>
+		private List<PrepareSetError> GetPrepareSetErrors()
+		{
+			List<PrepareSetError> errors = new List<PrepareSetError>();
 			itpak.SetApl_Module.KikiItemChecker checker = new SetApl_Module.KikiItemChecker();
 
 			// Preset value
@@ -250,48 +279,55 @@
 			{
 				if (!checker.Check(SetApl_Module.CreateKikiItemConf.CreateKikiItem("Preset1"), textBox_preset.Text, 0))
 				{
-					textBox_preset.Focus();
-					CommonModule.DisplayError(this, string.Format(ResourceModule.gErrMessage3, label_preset.Text), ResourceModule.gCaption1);
-					return false;
+					errors.Add(new PrepareSetError(textBox_preset, string.Format(ResourceModule.gErrMessage3, label_preset.Text), label_preset));
 				}
 			}
 
 			// Tolerance: both limits or neither
 			if (textBox_kousaUp.Enabled && !(string.IsNullOrEmpty(textBox_kousaUp.Text) && string.IsNullOrEmpty(textBox_kousaDn.Text)))
 			{
-				if (string.IsNullOrEmpty(textBox_kousaUp.Text))
-				{
-					textBox_kousaUp.Focus();
-					CommonModule.DisplayError(this, string.Format(ResourceModule.gErrMessage2, label_kousaUp.Text), ResourceModule.gCaption1);
-					return false;
-				}
-				if (string.IsNullOrEmpty(textBox_kousaDn.Text))
-				{
-					textBox_kousaDn.Focus();
-					CommonModule.DisplayError(this, string.Format(ResourceModule.gErrMessage2, label_kousaDn.Text), ResourceModule.gCaption1);
-					return false;
-				}
-				if (!checker.Check(SetApl_Module.CreateKikiItemConf.CreateKikiItem("KousaP1Up"), textBox_kousaUp.Text, 0))
-				{
-					textBox_kousaUp.Focus();
-					CommonModule.DisplayError(this, string.Format(ResourceModule.gErrMessage3, label_kousaUp.Text), ResourceModule.gCaption1);
-					return false;
-				}
-				// The lower limit is checked with the upper limit's rules, as in the other dialogs.
-				if (!checker.Check(SetApl_Module.CreateKikiItemConf.CreateKikiItem("KousaP1Up"), textBox_kousaDn.Text, 0))
-				{
-					textBox_kousaDn.Focus();
-					CommonModule.DisplayError(this, string.Format(ResourceModule.gErrMessage3, label_kousaDn.Text), ResourceModule.gCaption1);
-					return false;
-				}
-				string sUp = Solronix.CommonModuleHelper.ConvertCulturetToStanDard(textBox_kousaUp.Text, "KousaP1Up");
-				string sDn = Solronix.CommonModuleHelper.ConvertCulturetToStanDard(textBox_kousaDn.Text, "KousaP1Dn");
-				if (!checker.IsBigSmallNumber(sUp, sDn))
-				{
-					textBox_kousaUp.Focus();
-					CommonModule.DisplayError(this, ResourceModule.gErrMessage4, ResourceModule.gCaption1);
-					return false;
-				}
+				PrepareSetError upError = CheckKousaLimit(checker, textBox_kousaUp, label_kousaUp);
+				PrepareSetError dnError = CheckKousaLimit(checker, textBox_kousaDn, label_kousaDn);
+				if (upError != null)
+				{
+					errors.Add(upError);
+				}
+				if (dnError != null)
+				{
+					errors.Add(dnError);
+				}
+
+				// The limits are compared only when each of them is right on its own.
+				if (upError == null && dnError == null)
+				{
+					string sUp = Solronix.CommonModuleHelper.ConvertCulturetToStanDard(textBox_kousaUp.Text, "KousaP1Up");
+					string sDn = Solronix.CommonModuleHelper.ConvertCulturetToStanDard(textBox_kousaDn.Text, "KousaP1Dn");
+					if (!checker.IsBigSmallNumber(sUp, sDn))
+					{
+						errors.Add(new PrepareSetError(textBox_kousaUp, ResourceModule.gErrMessage4, label_kousaUp, label_kousaDn));
+					}
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks the preset and tolerance inputs of the device to be assigned, and that its unit
+		/// matches the devices already assigned in this task. All wrong inputs are shown in one
+		/// message and their captions are marked; the unit is checked only when there are none.
+		/// Returns false on failure.
+		/// </summary>
+		private bool CheckPrepareSet(string deviceId)
+		{
+			List<PrepareSetError> errors = GetPrepareSetErrors();
+			MarkPrepareSetErrors(errors);
+			if (errors.Count > 0)
+			{
+				string sMessage = string.Join(Environment.NewLine, errors.ConvertAll(x => x.Message).ToArray());
+				errors[0].Input.Focus();
+				CommonModule.DisplayError(this, sMessage, ResourceModule.gCaption1);
+				return false;
 			}
 
 			// Unit against the two-way devices already in m_XLDeviceInfo or m_KeyEmuDeviceInfo;
@@ -359,6 +395,81 @@
 		}
 
 		/// <summary>
+		/// Checks one tolerance limit on its own; null when it is right. The lower limit is checked
+		/// with the upper limit's rules too, as in the other dialogs.
+		/// </summary>
+		private PrepareSetError CheckKousaLimit(itpak.SetApl_Module.KikiItemChecker checker, Control input, Control caption)
+		{
+			if (string.IsNullOrEmpty(input.Text))
+			{
+				return new PrepareSetError(input, string.Format(ResourceModule.gErrMessage2, caption.Text), caption);
+			}
+			if (!checker.Check(SetApl_Module.CreateKikiItemConf.CreateKikiItem("KousaP1Up"), input.Text, 0))
+			{
+				return new PrepareSetError(input, string.Format(ResourceModule.gErrMessage3, caption.Text), caption);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the captions of the given errors in red and gives all others their normal colour
+		/// back. The inputs are followed as long as there are errors.
+		/// </summary>
+		private void MarkPrepareSetErrors(List<PrepareSetError> errors)
+		{
+			foreach (KeyValuePair<Control, Color> marked in m_markedCaptions)
+			{
+				marked.Key.ForeColor = marked.Value;
+			}
+			m_markedCaptions.Clear();
+
+			foreach (PrepareSetError error in errors)
+			{
+				foreach (Control caption in error.Captions)
+				{
+					m_markedCaptions[caption] = caption.ForeColor;
+					caption.ForeColor = Color.Red;
+				}
+			}
+
+			FollowPrepareSetInputs(errors.Count > 0);
+		}
+
+		/// <summary>
+		/// Starts or stops refreshing the marks when a preset or tolerance box changes.
+		/// </summary>
+		private void FollowPrepareSetInputs(bool bFollow)
+		{
+			if (m_bFollowPrepareSet == bFollow)
+			{
+				return;
+			}
+			m_bFollowPrepareSet = bFollow;
+
+			foreach (Control input in new Control[] { textBox_preset, textBox_kousaUp, textBox_kousaDn })
+			{
+				if (bFollow)
+				{
+					input.TextChanged += PrepareSetInput_Changed;
+					input.EnabledChanged += PrepareSetInput_Changed;
+				}
+				else
+				{
+					input.TextChanged -= PrepareSetInput_Changed;
+					input.EnabledChanged -= PrepareSetInput_Changed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All inputs are checked again, as a change of one limit can also settle the other.
+		/// </summary>
+		private void PrepareSetInput_Changed(object sender, EventArgs e)
+		{
+			MarkPrepareSetErrors(GetPrepareSetErrors());
+		}
+
+		/// <summary>
 		/// Preset operation code as SetPrepareSetInfo reads it: "0" zero set, "1" preset, "2" peak
 		/// reset; empty when the preset setting is off.
 		/// </summary>
